When an NPC asks for a gift, the player has to type its exact name. A wrong name only gets a canned reply, or the generic "禮物錯誤，發送失敗". Typing "拜託給我提示" gives the same general advice every time. Nothing reveals the gift name itself, so a player who cannot work it out is stuck at that point in the story.

After a few wrong names for the same request, the NPC should start giving a hint. Each further miss should reveal a bit more of the name, without ever giving the whole name away. Designers should be able to set how many misses come first, or turn the hints off.

Today the gift flow works like this. When Talk looks one line ahead and finds a SendGift entry, it stores NPCNeedGiftName and NPCNeedGiftSprite and sets IsNPCNeedGift for the current NPC. It then swaps the talk button for the input field and the send button. CheckInputText compares the trimmed input with NPCNeedGiftName. If they match and the bag holds the gift, the gift row is drawn, the flag is cleared and the story moves on. If the input does not match, the else-branch adds a pair of transparent heads and answers through a fixed chain of Contains and Equals checks. The last fallback reply is "禮物錯誤，發送失敗". Nothing in that branch remembers how often the player has already failed.

That gap is the problem. The only help the game offers is "拜託給我提示", and its answer only points the player back to the dialogue and messages. A player who has missed the clue can keep typing guesses forever and get the same replies. Nothing in the file ever narrows the answer down. The fix has to live here, because this class is the only place that knows both the current request and the player's attempts.

I want a per-NPC miss counter, stored next to IsNPCNeedGift and indexed the same way by NowNPCNumber. Its size is 5, like IsNPCNeedGift, so the existing rule that NPC numbers used with Talk stay below 5 covers it too. I also need a public threshold field, set to 3 by default, so the behaviour can be tuned on the component in the Inspector. A value of 0 turns the hints off. Each miss in the else-branch of CheckInputText bumps the counter. Once the counter reaches the threshold, an extra row appears under the usual reply: a masked version of NPCNeedGiftName.

The hint reveals one character on the first hinted miss and one more on each miss after that. It is capped at one character short of the full name, so the player still has to finish the name. The remaining characters become "○", and the row also states the name's length. For a request named "玫瑰花" with the default threshold of 3, misses one and two behave exactly as today. Miss three adds "提示：玫○○" with "(共3個字)". Miss four gives "玫瑰○", and miss five stays at "玫瑰○". A one-character name shows only "○", which tells the player the length and nothing more. The masking runs on NPCNeedGiftName as stored, because that is the text the input is compared against.

Not every input should count as a miss. Blank input says nothing about the answer, so it does not count. Typing "拜託給我提示" is a request for help, not a guess, so it does not bump the counter either. It still shows the current hint once the threshold has been reached, which makes the existing hint phrase more useful without changing its reply. Every other wrong input counts, including the joke inputs that get special replies, since each is still a failed guess. The chain of replies itself stays exactly as it is, with the same texts and the same order.

I considered folding the hint into the reply text with a line break, so no extra row is needed. I decided against it. The hint is a separate statement and reads better as its own bubble. Appending it would also mean touching every InsErrorText call in the chain.

A separate row does bring one requirement. In this dialog every row in TalkConBox except the offline marker added by WaitExitLine has a matching entry in both NPCHeadIns and MyHeadIns, so the head columns stay level with the messages. The hint row therefore needs its own pair of transparent heads. I'll put that in a small helper built the same way as the head code already in the else-branch, with the position (0, 50, -30) and both alphas set to 0. The hint bubble itself goes through InsErrorText, so it uses the same SendGiftErrorBox prefab as the other NPC answers.

The next question is when the counter resets. The obvious place is inside Talk, where a new request is registered. But the same request can be registered again: when the dialog is reopened, InsDia can call Talk again, which reads the same SendGift line. Resetting there unconditionally would let a player clear the count just by closing and reopening the dialog.

So I'll also store, per NPC, the gift name the count belongs to. Talk resets the counter only when the requested name differs from that stored name. A successful delivery in CheckInputText resets the counter and clears the stored name. That way a later story segment that happens to ask for the same gift starts fresh.

The counter is not touched when the dialog is closed. CleanTalk clears the bubbles and the input but leaves the counter alone, and the array lives on the component, so progress towards a hint survives a close and reopen within the session. It does not survive a restart. I'm deliberately not adding it to Singleton: that holds the saved story and sentence indices, and I don't want to touch stored state for a convenience feature.

Two other branches stay untouched. When the right name is typed but the bag lacks the gift, the DontHaveGiftBox branch is not a naming mistake, so it neither counts nor hints. The success path is unchanged apart from the reset. The callers wire CheckInputText and Talk to buttons and ReadJson to the friend list by name. None of those signatures change, so those listeners keep working.

The new code only uses names already in the file: InsErrorText, the NPCHead and MeHead prefabs, the head containers, plus string.Substring and the string(char, int) constructor from the standard library. No new import is needed.

A test should pin down several things. The first two wrong guesses produce exactly today's rows and no extra ones. The third adds the hint row together with a second pair of transparent heads. The revealed prefix grows by one per miss and stops at length minus one. Blank input and "拜託給我提示" leave the counter unchanged. A threshold of 0 never produces a hint. Reopening the dialog on the same request keeps the count. Delivering the gift and then meeting a new request starts again from zero.

@@ -36,6 +36,18 @@
     /// Indexed by NowNPCNumber, so NPC numbers used with Talk must stay below 5.
     /// </summary>
     private bool[] IsNPCNeedGift = new bool[5];
+    /// <summary>
+    /// Wrong gift names the player may type before the NPC starts giving hints. 0 turns hints off.
+    /// </summary>
+    public int GiftHintAfterMisses = 3;
+    /// <summary>
+    /// Wrong gift names typed for the request each NPC is waiting on, indexed like IsNPCNeedGift.
+    /// </summary>
+    private int[] WrongGiftCount = new int[5];
+    /// <summary>
+    /// The SendGift text that WrongGiftCount is counting against, per NPC.
+    /// </summary>
+    private string[] WrongGiftFor = new string[5];
     public GameObject SendBtn;
     public GameObject TalkBtn;
     public GameObject SendGiftErrorBox;
@@ -164,6 +176,13 @@
                    
                     NPCNeedGiftName = RegisterJson[DiaProgress][TalkNumber+1]["SendGift"].ToString();
                     NPCNeedGiftSprite = RegisterJson[DiaProgress][TalkNumber+1]["SendGiftSprite"].ToString();
+                    // A new request starts the miss count again. Asking for the same gift again,
+                    // for example after the dialog is reopened, keeps the count.
+                    if (WrongGiftFor[NowNPCNumber] != NPCNeedGiftName)
+                    {
+                        WrongGiftFor[NowNPCNumber] = NPCNeedGiftName;
+                        WrongGiftCount[NowNPCNumber] = 0;
+                    }
                     inputField.gameObject.SetActive(true);
                     SendBtn.SetActive(true);
                     TalkBtn.SetActive(false);
@@ -297,6 +316,9 @@
                 // Clears the pending gift and steps past the gift line, then Talk shows the next
                 // line at once.
                 IsNPCNeedGift[NowNPCNumber] = false;
+                // The gift was delivered, so the misses no longer belong to any request.
+                WrongGiftCount[NowNPCNumber] = 0;
+                WrongGiftFor[NowNPCNumber] = null;
                 TalkNumber++;
                 Singleton.RegisterSentence[NowNPCNumber] = TalkNumber;
 
@@ -340,6 +362,15 @@
             Color NPCAlphaColor = NPCAlpha.color;
             NPCAlphaColor.a = 0;
             NPCAlpha.color = NPCAlphaColor;
+            // Every non-blank guess counts as a miss, except asking for a hint, which only repeats
+            // the current hint once the threshold is reached.
+            string typed = spritename.Trim();
+            bool askedForHint = typed.Equals("拜託給我提示");
+            if (typed.Length > 0 && !askedForHint)
+            {
+                WrongGiftCount[NowNPCNumber]++;
+            }
+            bool showHint = typed.Length > 0 && GiftHintAfterMisses > 0 && WrongGiftCount[NowNPCNumber] >= GiftHintAfterMisses;
             // Checks run in order and the first match wins. Contains matches anywhere in the
             // trimmed text; Equals only matches the whole of it.
             if (spritename.Trim().Contains("屎"))
@@ -382,6 +413,13 @@
             {
                 InsErrorText("禮物錯誤，發送失敗");
             }
+            // The hint is its own row, so it gets its own pair of transparent heads to keep the
+            // head columns level with the messages.
+            if (showHint)
+            {
+                InsBlankHeads();
+                InsErrorText(BuildGiftHint(WrongGiftCount[NowNPCNumber]));
+            }
             
             change();
         }
@@ -392,6 +430,44 @@
         GameObject SendGiftError = Instantiate(SendGiftErrorBox, new Vector3(0, 50, -30), Quaternion.identity);
         SendGiftError.transform.SetParent(TalkConBox);
         SendGiftError.transform.GetChild(0).GetComponent<Text>().text = content;
+    }
+    /// <summary>
+    /// Adds one NPC head and one player head, both transparent, for a row that has no speaker.
+    /// </summary>
+    private void InsBlankHeads()
+    {
+        npchead = Instantiate(NPCHead, new Vector3(0, 50, -30), Quaternion.identity);
+        npchead.transform.SetParent(NPCHeadIns);
+        meHead = Instantiate(MeHead);
+        meHead.transform.SetParent(MyHeadIns);
+        Image NPCAlpha = npchead.GetComponent<Image>();
+        Image YouAlpha = meHead.GetComponent<Image>();
+        Color NPCAlphaColor = NPCAlpha.color;
+        NPCAlphaColor.a = 0;
+        NPCAlpha.color = NPCAlphaColor;
+        Color YouAlphaColor = YouAlpha.color;
+        YouAlphaColor.a = 0;
+        YouAlpha.color = YouAlphaColor;
+    }
+    /// <summary>
+    /// 產生禮物提示：第一次提示露出第一個字，之後每錯一次多露出一個字，但永遠不會把整個名字都露出來
+    /// </summary>
+    /// <param name="misses">這個禮物目前猜錯的次數</param>
+    /// <returns></returns>
+    private string BuildGiftHint(int misses)
+    {
+        string name = NPCNeedGiftName;
+        int shown = misses - GiftHintAfterMisses + 1;
+        if (shown > name.Length - 1)
+        {
+            shown = name.Length - 1;
+        }
+        if (shown < 0)
+        {
+            shown = 0;
+        }
+        string masked = name.Substring(0, shown) + new string('○', name.Length - shown);
+        return "提示：" + masked + "\n(共" + name.Length + "個字)";
     }
     /// <summary>
     /// 這個函式在產生對話框
